Entering a code quickly on the map keypad can register the wrong key. A clicked button jumps to twice its size, comes to the front and shrinks back over 0.3 s, and while it is enlarged it also takes clicks that land on the buttons next to it. Typing 0 and then 1 in quick succession can therefore give 00. Every click should count for the key whose normal area is under the pointer, however soon it follows the last one. The bounce should look as it does now, and the code change notifications should stay the same.

The keypad uses one dfButton per key for two jobs: it draws the key and it receives the click. OnButtonClick first calls BringToFront on the clicked control and then plays its tween, and that tween animates the Size member of the same button from btn.Size * 2 down to btn.Size over 0.3 s. A control's clickable area follows its Size, so for the length of the bounce the button is not only drawn larger, it is larger. Being in front as well, it wins every click in the area where it overlaps another key.

The overlap is big. The first button is 112 by 96 at (2, 2), so at rest it covers x from 2 to 114 and y from 2 to 98, with its centre at (58, 50). The pivot is MiddleCenter, so doubling it to 224 by 192 spreads it evenly around that point, to x from -54 to 170 and y from -46 to 146. The next button in the row starts at x = 116, because the step is the width plus 2. At the start of the bounce, 54 of its 112 units lie under the enlarged neighbour.

Take a user who clicks 0 and then, straight away, clicks 1 at (130, 50) in panel coordinates. Under the present lines the first click appends "0" and enlarges that button. The second point is inside the enlarged area and that button is in front, so the click arrives with Tag "0" again and the code becomes "00". If the interpolation is linear, x = 130 stays covered for roughly 0.21 s, which is well within reach of someone typing a code they know. With the new arrangement the same two clicks give "01", since the area belonging to 0 ends at x = 114 at all times.

The bottom row has the same fault with worse manners. 9, C and X sit side by side, so a quick C after a 9 can add another 9 instead of clearing, and a quick X after C can clear a second time and leave the panel open. Nothing tells the user that the click went elsewhere; they only see a code they did not type.

The cause is that the visual effect and the hit area share one Size, so I separate them. Each key becomes a pair: a face, which carries the sprite, the text and the tween, and a plain button on top that draws nothing, never changes size and holds the Click handler and the Tag. The bounce can then be as large as it likes without touching what a click means.

I consider gentler options first. Starting the tween below normal size and growing back would avoid the overlap, but it changes the look, and a second click near the edge of the same key could miss while it is small. Ignoring clicks while a tween runs would turn a wrong digit into a lost one, which is no better for somebody typing. Working out the key from the pointer position would mean converting mouse coordinates into panel space by hand and keeping a second copy of the layout to compare with. The paired controls need only calls this code already makes.

Stacking order needs care. The clicked face still has to come to the front so that it is drawn above the other faces, but it must not rise above the clickable buttons, or the fault returns. I therefore put all faces in a child panel of their own, created before any key is. BringToFront on a face then reorders it among its siblings in that layer only, and the keys, added later to the outer panel, stay above the whole layer. Without the layer, each click would have to raise all twelve keys again after raising the face.

The layer takes the outer panel's Size and sits at its origin, so a position means the same thing in both parents, and one pos value places a face and its key exactly on top of each other. It also takes the outer panel's Atlas, so MakeFace can keep reading parent.Atlas and the faces use the same sprites as before. It gets no background sprite, so it should add nothing to the picture.

The click handler now has to find the face belonging to a key. A dictionary from the key's tag to its face does this; the tags are the ten digits plus C and X, all distinct, and the handler already identifies the key through Tag. The entries are filled where the pairs are built, so no click can arrive for a key without a face. The tween targets the face, and its start value, end value, name, loop type and length are unchanged.

For the rest of the program the contract holds. A listener on CodeChanged that calls Hide on the keypad still works, because the handler goes on to the same tag comparisons after starting the bounce. One small difference is in the narrow gaps between keys: a click there during a bounce used to hit the enlarged button and type its character, and now it reaches at most a face, which has no handler, so it types nothing. That matches what the gap does when the keypad is at rest.

The visibility callback compares the reporting control with GetComponent<dfPanel>() on its own object. The new layer lives on a separate child object, so a report about it does not match that check and cannot be mistaken for the keypad's own panel.

A test in a running scene should click 0 and then a point in the left half of 1 within the bounce, and expect "01". It should repeat that vertically with 0 and 4, and with C followed by X, expecting the panel to be hidden. Two fast clicks on 0 must still give "00", so that the cure does not swallow real repeats. It is also worth looking at the keypad once to confirm that the enlarged face still covers its neighbours and that the undecorated buttons draw nothing over it.

@@ -1,9 +1,12 @@
 /*
  * Builds a numeric keypad on a dfPanel the first time OnIsVisibleChanged reports its own panel,
- * replacing the panel's children with twelve generated buttons. A click plays a bounce, then
+ * replacing the panel's children with twelve generated keys. Each key is a button that draws
+ * nothing and keeps its size, lying over a face that draws the key and bounces, so a bounce never
+ * takes clicks meant for a neighbouring key. A click plays the bounce on the face, then
  * appends a digit, clears the code on C, or clears and hides the panel on X. Each case raises
  * CodeChanged with the code and the panel's visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapCode : MonoBehaviour {
@@ -12,6 +15,9 @@
 	public event CodeChangedEventHandler CodeChanged;
 
 	private bool m_isInitialized;
+	
+	// The drawn face of each key, by the key's tag.
+	private readonly Dictionary<string, dfButton> m_faces = new Dictionary<string, dfButton>();
 	
 	private string m_code = string.Empty;
 	
@@ -38,6 +44,13 @@
 		
 		panel.Controls.Clear();
 		
+		// The faces get a layer of their own, added before any key. BringToFront on a face then
+		// only reorders the faces, and the keys stay above all of them.
+		var faceLayer = panel.AddControl<dfPanel>() as dfPanel;
+		faceLayer.Size = panel.Size;
+		faceLayer.Atlas = panel.Atlas;
+		faceLayer.RelativePosition = Vector3.zero;
+		
 		var keys = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		var pos = new Vector2(2, 2);
 		int index = 0;
@@ -45,29 +58,29 @@
 		foreach (var num in keys) {
 			// The pre-increment makes every fourth button end its row, giving rows 0-3, 4-7 and 8,
 			// 9, C, X.
-			MakeButton(panel, num.ToString(), ref pos, ++index % 4 == 0);
+			MakeButton(panel, faceLayer, num.ToString(), ref pos, ++index % 4 == 0);
 		}
 		
-		MakeButton(panel, "C", ref pos, ++index % 4 == 0);
-		MakeButton(panel, "X", ref pos, ++index % 4 == 0);
+		MakeButton(panel, faceLayer, "C", ref pos, ++index % 4 == 0);
+		MakeButton(panel, faceLayer, "X", ref pos, ++index % 4 == 0);
 		
 		panel.ResumeLayout();
 		
 	}
 	
-	private void MakeButton(dfPanel parent, string tag, ref Vector2 pos, bool isEndOfLine) {
+	private void MakeButton(dfPanel parent, dfPanel faceLayer, string tag, ref Vector2 pos, bool isEndOfLine) {
 		
+		var size = new Vector2(112, 96);
+		
+		m_faces[tag] = MakeFace(faceLayer, tag, pos, size);
+		
+		// The key itself has no sprite or text and is never resized, so the area that takes its
+		// clicks stays the same while any face bounces.
 		var btn = parent.AddControl<dfButton>() as dfButton;
 		
-		btn.Size = new Vector2(112, 96);
-		btn.Atlas = parent.Atlas;
-		btn.BackgroundSprite = "cs_button_gray_reg";
+		btn.Size = size;
 		btn.Click += OnButtonClick;
 		btn.Tag = tag;
-		btn.Text = tag;
-		btn.TextScale = 2;
-		
-		btn.Pivot = dfPivotPoint.MiddleCenter;
 		btn.RelativePosition = (Vector3)pos;
 		
 		if (isEndOfLine) {
@@ -80,26 +93,45 @@
 			pos.x += 2 + btn.Size.x;
 		}
 		
-		dfTweenVector2 tween = btn.gameObject.AddComponent<dfTweenVector2>();
+	}
+	
+	private dfButton MakeFace(dfPanel parent, string tag, Vector2 pos, Vector2 size) {
+		
+		var face = parent.AddControl<dfButton>() as dfButton;
+		
+		face.Size = size;
+		face.Atlas = parent.Atlas;
+		face.BackgroundSprite = "cs_button_gray_reg";
+		face.Text = tag;
+		face.TextScale = 2;
+		
+		face.Pivot = dfPivotPoint.MiddleCenter;
+		face.RelativePosition = (Vector3)pos;
+		
+		dfTweenVector2 tween = face.gameObject.AddComponent<dfTweenVector2>();
 		dfComponentMemberInfo info = new dfComponentMemberInfo();
-		info.Component = btn;
+		info.Component = face;
 		info.MemberName = "Size";
 		
 		tween.Target = info;
 		// The tween shrinks Size from double back to normal over 0.3 s. BringToFront in the click
-		// handler keeps the enlarged button drawn above its neighbours.
-		tween.StartValue = btn.Size * 2;
-		tween.EndValue = btn.Size;
+		// handler keeps the enlarged face drawn above the other faces.
+		tween.StartValue = size * 2;
+		tween.EndValue = size;
 		tween.TweenName = "Bounce";
 		tween.LoopType = dfTweenLoopType.Once;
 		tween.Length = 0.3f;
+		
+		return face;
 		
 	}
 	
 	private void OnButtonClick(dfControl control, dfMouseEventArgs args) {
 		
-		control.BringToFront();
-		control.GetComponent<dfTweenVector2>().Play();
+		// Only the face moves; raising or resizing the key would let it cover its neighbours.
+		var face = m_faces[control.Tag.ToString()];
+		face.BringToFront();
+		face.GetComponent<dfTweenVector2>().Play();
 		
 		if (control.Tag.ToString() == "C") {
 			Clear();
